A menu tile that has no target screen still behaves like a working link. Hovering over it lights up the panel and shows the hand cursor, yet clicking it does nothing. Users are invited to click something that leads nowhere and may take it for a broken menu. A tile should give hover feedback only while it has a screen to open, including when the screen is assigned after construction or later cleared. Tiles that do have a screen must keep the hover colour and hand cursor they have today, and their existing properties must be used exactly as before.

The constructor of PaieMenuItem calls SetHoverMode on _mainPanel unconditionally, giving BackColorPanelTabsDLS for both colour arguments and Cursors.Hand as the cursor. At that moment Ecran is always null, since it is an auto-property with no initial value. The remark inside Ecran says what null means: clicking the tile does nothing. So the panel announces a clickable tile before anyone has said what the click should open, and nothing later takes that back if no screen ever arrives.

The cause is that the hover feedback is tied to construction while the usefulness of a click is tied to Ecran. Ecran is a bare get and set pair, so the tile has no moment at which it learns that it has gained or lost a destination. Testing Ecran in the constructor would not help. Classes such as DADSU_MenuItem and Bulletins_MenuItem derive from this one, and their own constructors run after the base constructor, so the test would see null every time and would switch the hover off for every tile.

The setter of Ecran is therefore the right place. I give the property a private backing field and let the setter compare whether a screen was defined before with whether one is defined now. Only when that answer changes does it refresh the hover mode through a small private method, which picks the colours and the cursor. The property keeps its type, its name and its access level, so the derived tiles go on assigning it as they do now.

Take a tile whose Ecran is never assigned. Under the present lines its panel receives BackColorPanelTabsDLS twice and Cursors.Hand, so it lights up under the pointer. Under the new lines SetHoverMode is not called for it at all, and the panel stays as the constructor leaves it, with its border and gradient in MenuPageBackColor. Now take a tile that sets Ecran to typeof(Form) after the base constructor. The setter goes from undefined to defined and makes one call with BackColorPanelTabsDLS twice and Cursors.Hand, the very arguments the constructor passes today.

Clearing the screen needs its own answer, because a hover mode that is already on has to be neutralised. I see no need for a separate way of switching it off: SetHoverMode already takes colours and a cursor, so passing MenuPageBackColor for both and Cursors.Default makes the hovered tile look like the resting one. If the screen is cleared while the pointer is over the tile, the highlight probably lasts until the pointer leaves, which I find acceptable.

I limit the calls to real transitions on purpose. SetHoverMode may well subscribe to mouse events each time it is called, and that still has to be checked. Replacing one screen with another, or assigning null to a tile that has none, should not repeat the call. This also means an ordinary tile still gets exactly one call over its life, only slightly later than now and after AssignMouseClickEvent instead of before it. I expect the two to be independent, but that order is worth checking in the panel.

Two other things deserve a look. A derived tile that leaves Ecran null and reacts to clicks by some means of its own would lose its highlight; the existing tiles should be checked for that, though assigning Ecran is probably what they all do. The comments also have to follow: the remark on Ecran must mention hovering as well as clicking, and the one explaining the identical hover colours belongs beside the call that it explains.

A test should pin down four cases: a new tile with no screen shows neither highlight nor hand cursor, a tile given a screen shows both, a tile whose screen is set back to null shows neither again, and moving from one screen to another keeps the feedback. Ecran should also return whatever was last assigned to it, null included, since it no longer relies on an automatic accessor.

@@ -3,7 +3,8 @@
  * designer-built title label, content label and picture box, while Ecran, Modal and Args describe
  * a screen to open. The constructor recolours the rounded main panel and hands this control and
  * _actionMenu to the panel's AssignMouseClickEvent. On a click, _actionMenu passes those three
- * values and the hosting form to MDIParentForm.Navigate.
+ * values and the hosting form to MDIParentForm.Navigate. The hover colour and the hand cursor are
+ * only active while Ecran is set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,11 @@
 {
     internal partial class PaieMenuItem : UserControl
     {
+        /// <summary>
+        /// Ecran à lancer, null si le menu item ne mène nulle part
+        /// </summary>
+        private System.Type _ecran;
+
         /// <summary>
         /// Titre du menu item
         /// </summary>
@@ -85,9 +91,23 @@
         protected internal System.Type Ecran
         {
             // A System.Type that is null by default; while it stays null, clicking the tile does
-            // nothing.
-            get;
-            set;
+            // nothing and hovering over it gives no feedback.
+            get
+            {
+                return _ecran;
+            }
+
+            set
+            {
+                bool avaitEcran = _ecran != null;
+                _ecran = value;
+
+                // Swapping one screen for another leaves the hover mode as it is.
+                if (avaitEcran != (_ecran != null))
+                {
+                    _actualiserSurvol();
+                }
+            }
         }
 
         /// <summary>
@@ -126,12 +146,29 @@
             _mainPanel.BorderColor = CstColors.MenuPageBackColor;
             _mainPanel.GradientStartColor = CstColors.MenuPageBackColor;
             _mainPanel.GradientEndColor = CstColors.MenuPageBackColor;
-            // The same colour is given for both hover arguments, so hovering shows one flat
-            // colour.
-            _mainPanel.SetHoverMode(CstColors.BackColorPanelTabsDLS, CstColors.BackColorPanelTabsDLS, Cursors.Hand);
+            // No hover mode yet: Ecran is still null here, and its setter turns the hover on once
+            // there is a screen to open.
             _mainPanel.AssignMouseClickEvent(
                 this,
                 _actionMenu);
+        }
+
+        /// <summary>
+        /// Mise à jour du survol selon la présence d'un écran à lancer
+        /// </summary>
+        private void _actualiserSurvol()
+        {
+            if (_ecran != null)
+            {
+                // The same colour is given for both hover arguments, so hovering shows one flat
+                // colour.
+                _mainPanel.SetHoverMode(CstColors.BackColorPanelTabsDLS, CstColors.BackColorPanelTabsDLS, Cursors.Hand);
+            }
+            else
+            {
+                // Same colour as the panel at rest, so hovering changes nothing.
+                _mainPanel.SetHoverMode(CstColors.MenuPageBackColor, CstColors.MenuPageBackColor, Cursors.Default);
+            }
         }
 
         /// <summary>
